The touch reader always hands back fingers that are being lifted or were cancelled this frame, and they use up the allowed slots, so a finger still on the screen can be missed. Let callers ask for only the touches still in progress. Existing calls should behave as before.

GetTouchData takes the smaller of Input.touchCount and maximumAllowedTouches, then copies that many touches straight from the front of Unity's list. The phase is copied along but never looked at, so a touch in Ended or Canceled counts the same as one in Moved. For a gesture that needs fingers actually held down, the lifted one is noise, and with a tight limit it also displaces a live finger further down the list.

A caller could filter by Phase after the call, but that comes too late: the limit has already been applied, so a live third finger was never copied. The choice has to happen while the slots are being filled. I add an optional last parameter, skipFinishedTouches, which defaults to false. It cannot be the default behaviour, because callers may rely on seeing the release phase; HomeScreenInputManager, for instance, tests whether the returned count is above 0, and a lone finger being lifted passes that test today.

Take a limit of 2 and three touches with finger ids 0, 1 and 2 in phases Ended, Moved and Stationary. Today the result is 2, holding fingers 0 and 1. With the option on it is still 2, but holds fingers 1 and 2. A single Ended touch gives 1 today and 0 with the option on; with the option off both cases stay as they are.

The read index and the write index now have to differ, so currentTouchCount becomes the write position and grows only when an entry is filled. That keeps the accepted touches packed from index 0, and entries past the returned count remain untouched. One side effect: a negative limit other than -1, say -2, currently comes back as the count itself, whereas now it yields 0. No sensible caller should depend on that. Tests should pin the three-finger case with the option on and off, a Canceled touch, and all touches finished; since Input is static, that probably needs a play-mode check or a simulated touch source.

@@ -9,7 +9,8 @@
         /// </summary>
         /// <param name="touches">A container of <see cref="TouchData"/> with a predefined size(number of TouchData items be greater or equal to 2. 2 being the maximum number of touches currently supported by this method </param>
         /// <param name="maximumAllowedTouches">Specify the amount of touches to extract the data from. Defaults to the size of the passed in array.</param>
-        public static int GetTouchData(ref TouchData[] touches, int maximumAllowedTouches = -1)
+        /// <param name="skipFinishedTouches">When true, touches that ended or were canceled this frame are left out and do not count towards the maximum. Defaults to false.</param>
+        public static int GetTouchData(ref TouchData[] touches, int maximumAllowedTouches = -1, bool skipFinishedTouches = false)
         {
             // Fills at most min(Input.touchCount, maximumAllowedTouches) entries. The array must
             // be at least that long, and entries beyond the count are left unchanged.
@@ -18,14 +19,19 @@
             {
                 maximumAllowedTouches = touches.Length;
             }
-            currentTouchCount = Mathf.Min(Input.touchCount, maximumAllowedTouches);
-            for (int i = 0; i < currentTouchCount; i++)
+            for (int i = 0; i < Input.touchCount && currentTouchCount < maximumAllowedTouches; i++)
             {
                 var inputTouch = Input.GetTouch(i);
-                touches[i].Position = inputTouch.position;
-                touches[i].DeltaPosition = inputTouch.deltaPosition;
-                touches[i].Phase = inputTouch.phase;
-                touches[i].FingerId = inputTouch.fingerId;
+                if (skipFinishedTouches && (inputTouch.phase == TouchPhase.Ended || inputTouch.phase == TouchPhase.Canceled))
+                {
+                    continue;
+                }
+
+                touches[currentTouchCount].Position = inputTouch.position;
+                touches[currentTouchCount].DeltaPosition = inputTouch.deltaPosition;
+                touches[currentTouchCount].Phase = inputTouch.phase;
+                touches[currentTouchCount].FingerId = inputTouch.fingerId;
+                currentTouchCount++;
             }
 
             return currentTouchCount;
